The order type dialog always opens with nothing selected, even when the calling screen already knows which type the operator most likely wants. An operator entering several orders of the same type has to pick it again every time.

Let a caller set InitialOrderTypeID on the dialog before showing it, using a row ID or a value read earlier from the combo box. If that type is in the loaded list, it should come up selected, with the confirm button focused. If the ID is unset or unknown, the dialog should open as it does today.

The load handler runs two steps, InitControl and then SetDefaultValue, with isLoading held true around both. The second step is where a starting selection belongs, but its body is empty. After the combo box is bound, nothing on this path chooses a row, so the dialog comes up blank whatever the calling screen knows. The gap is therefore a missing input from the caller plus a hook that exists and does nothing.

A caller could try to work around this, because UCOrderType is public. Setting its value before the dialog is shown is fragile, though, since the binding only happens during Load and the rows are not there yet. Setting it afterwards means hooking into the form's events from outside. Neither is something every calling screen should have to work out, so the form should accept the wish early and apply it itself once the rows are bound.

I want an opt-in property rather than a remembered last choice. A static field holding the previous selection would help the same operator, but it would change how the dialog opens for every existing caller and would leak one screen's choice into another. With a property that starts as null, code that never mentions it gets the blank combo box it gets now, and the parameterless constructor stays as it is.

The property is typed as object. The natural source for the ID is the combo box's own Value from an earlier run of the dialog, which is already an object, and a caller should be able to hand it straight back. The form does not fix the column's type in these lines either, so a string or int property would be a guess. Because this is a public property on a form, I hide it from the designer and from designer serialization; it is a runtime input, not a layout setting.

Matching goes through GHelper.GetDBString on both sides, so the caller's value and the row's ID are compared as text. What gets assigned to UCOrderType.Value is the ID taken from the row, not the one the caller passed. That matters when the types differ: text "5" may well not match an integer 5 inside the combo box, whereas the row's own value has the type that ValueMember is bound to.

Take a list holding IDs 3 and 5. Today, whatever the caller intends, SetDefaultValue does nothing and no row is selected. With the property set to 5, the search reaches the second row, its ID is assigned, and the combo box shows that row's Chinese name. With the property set to the text "5" against integer IDs, the outcome is the same, because both sides read as "5" and the integer from the row is what gets assigned.

An ID of 9 against the same list finds no row. I leave the combo box empty in that case instead of raising an error: a type may have been removed since the caller stored it, and the operator can still choose another. Assigning 9 blindly would be worse, since the combo box might then hold a value that belongs to no row, and a check for an empty value would probably let it through. A null or empty ID returns before any search, so a row with a blank ID can never be picked by accident.

Once a row is preselected, the remaining step is normally to confirm it, so I also make UBSave the active control. I use ActiveControl instead of calling Focus because this runs during Load, before the form is visible, when a direct focus call has no effect. This happens only when a match is found; in every other case the starting focus is left alone. The operator can still move back to the combo box and change the type.

SetDefaultValue can now fail, for instance if the ID column is missing from the result. I give it the same report-and-rethrow handling that the form uses elsewhere, so such a failure is recorded with the operator ID and still reaches the caller. It also means the comment in the load handler, which names only InitControl as the step that can leave isLoading true, becomes too narrow and has to mention both. The summary at the top of the file should tell callers about the new input as well.

A test should pin down four openings: property unset, a known ID of the column's own type, the same ID as text, and an unknown ID. The first and last should leave the combo box empty and the active control untouched; the middle two should leave its Value equal to the row's ID with UBSave active. It is also worth checking by hand that the combo box displays the name, not the raw ID, after the assignment, as that depends on the control's binding being complete by then.

@@ -3,7 +3,8 @@
  * searchable combo box and closes with OK only once a type is chosen. Load runs the query, stores
  * the result in dsDetailView1 and binds it to UCOrderType, with the row ID as value and the
  * Chinese name as display text. Both fields are public, so the selection stays readable after the
- * dialog closes.
+ * dialog closes. A caller that already knows the likely type can set InitialOrderTypeID before
+ * showing the dialog; the matching row then comes up selected, ready to be confirmed.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,19 @@
 		public LHHComLib.ComboBoxHz2Py UCOrderType;
         public System.Data.DataSet dsDetailView1;
         private System.ComponentModel.IContainer components = null;
+		private object initialOrderTypeID = null;
+
+		/// <summary>
+		/// The WuLiuPublicDataID of the order type to select when the dialog opens. Set it before
+		/// showing the dialog. When it is empty or not in the list, nothing is preselected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object InitialOrderTypeID
+		{
+			get { return initialOrderTypeID; }
+			set { initialOrderTypeID = value; }
+		}
 
         public frmWuLiuTruckNew()
 		{
@@ -32,7 +46,7 @@
 		private void frmWuLiuTruckNew_Load(object sender, System.EventArgs e)
 		{
 			// isLoading is cleared only after both steps finish, so an exception thrown from
-			// InitControl leaves it true.
+			// InitControl or SetDefaultValue leaves it true.
 			this.isLoading = true;
 			InitControl();
 			SetDefaultValue();
@@ -73,6 +87,33 @@
 
 		private void SetDefaultValue()
 		{
+			try
+			{
+				string wantedID = GHelper.GetDBString(initialOrderTypeID);
+				if (wantedID == "")
+				{
+					return;
+				}
+
+				DataRowView orderType = FindOrderType(wantedID);
+				if (orderType != null)
+				{
+					// The row's own ID is assigned, not the caller's value, so its type always
+					// matches the bound ValueMember column.
+					UCOrderType.Value = orderType["WuLiuPublicDataID"];
+
+					// The form is not visible yet during Load, so Focus() would have no effect.
+					this.ActiveControl = this.UBSave;
+				}
+			}
+			catch(Exception Exc)
+			{
+				RENRILIA.Base.Base.WCFLayer.ReportException(
+					"Operator:" +
+					RENRILIA.Base.Base.Helper.operatorID +
+					Exc.ToString());
+				throw(Exc);
+			}
 		}
 		
 		private void UBClose_Click(object sender, System.EventArgs e)
@@ -106,6 +147,23 @@
 				throw(Exc);
 			}
 		}
+
+		/// <summary>
+		/// Returns the loaded order-type row with the given ID, compared as text, or null when the
+		/// list has no such row.
+		/// </summary>
+		private DataRowView FindOrderType(string orderTypeID)
+		{
+			foreach (DataRowView row in dsDetailView1.Tables[0].DefaultView)
+			{
+				if (GHelper.GetDBString(row["WuLiuPublicDataID"]) == orderTypeID)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
